In the add dialog for calendar day type overtime, validation messages outlive the input they describe. When the dialog is cleared, the editors go blank, but the old message text stays and the window keeps its extra height. A validation with nothing to report still shows an empty label and makes the window taller. Clearing the dialog should also dismiss the message text and return the window to the height it had on opening. The message area should take up room only when there is something to say. Clearing must remain safe before the dialog has loaded.

The message area of this dialog can only open. ShowErrors puts the parent back to _parentHeight, lets the base show its result, writes the collected text to lblError, adds lblError.Height to the parent and shows the label. Nothing here ever hides the label again. ClearControls sets the editors' EditValue to null, ending with cmbOvertimeCountType, and touches neither the label nor the height, so a user who starts over sees blank editors above complaints about values that are gone.

The second half of the problem is in the tail of ShowErrors. The growth is unconditional, and the comment above it says so: an empty label still takes its height. Say the window opens at 300, a label with messages is 40 high and an empty one is 13. A failed validation gives 340. A clean one then gives 313 with a blank strip, and clearing after the failed one leaves 340 with the old text. I want 340 for the failed validation, and 300 with the label hidden in the other two cases.

I could place a few label statements in ClearControls and a condition around the growth, but then three spots would each need to know how the area closes. I prefer two small private methods: CollapseErrorArea empties and hides the label and restores the height, and ExpandErrorArea sets the text, shows the label and grows the parent. ShowErrors and ClearControls then only say which state they want. Having ClearControls call ShowErrors with a null result is tempting, but it would also run the base's display code during a clear, and how that treats null still has to be checked.

The stored height needs care once clearing depends on it. _parentHeight is a plain int, so before the view loads it is 0, and restoring it then would squash the parent to nothing. I make it nullable, so that "not loaded yet" is distinct from a real height, and CollapseErrorArea leaves the parent alone in that state. It also checks that Parent exists, because ClearControls works today on a view that has no parent, and that must continue. The view is created through its parameterless constructor both by the view loader and by the calendar tests, so a clear on an unhosted view is probably a real situation. ShowErrors gains from the same check: called before load, it no longer forces the height to 0.

The order inside ExpandErrorArea matters more than it did. At present the height is read before Show, which is harmless on repeated validations because the label has stayed visible. Now every validation starts by hiding it, and a hidden label that sizes itself may not have updated its height for the new text. I therefore show it first and read the height afterwards, so the parent grows by what is really displayed.

When nothing is collected, ShowErrors collapses the area a second time. The first collapse happens before the base call, and the base may set the label's text, as the existing comment there indicates, and perhaps show it too. Closing again afterwards makes the final state independent of that. In ClearControls the collapse comes last for a similar reason: resetting an editor may raise change events, and a validation started from one of them could otherwise reopen the area.

There are limits I accept. Clearing returns the window to its opening height even if someone has resized it by hand, which is what every validation already does. Any marks the base puts on the editors themselves are left to the base; I only deal with the label and the height. The message text is passed on exactly as it was composed.

A test should host the view in a form, load it and note the height. After a result with an error, the label is visible and the form is taller by the label's height; after ClearControls, the label is hidden and empty and the height is the noted one. A clean result should end in the same closed state, and two failing results in a row should not add up. One more case should call ClearControls on a view without a parent and expect no exception.

@@ -19,7 +19,8 @@
     /// </summary>
     public partial class CalendarDayTypeOvertimeAddView : AddView, ICalendarDayTypeOvertimeAddView
     {
-        private int _parentHeight;
+        // Null until the view has loaded, because there is no height to go back to before that.
+        private int? _parentHeight;
 
         #region Constructors
 
@@ -77,6 +78,9 @@
             this.timeEditFrom.EditValue = null;
             this.timeEditTo.EditValue = null;
             this.cmbOvertimeCountType.EditValue = null;
+            // Comes last, because resetting an editor may raise its change events and a validation
+            // started from there could bring the messages back.
+            CollapseErrorArea();
         }
 
         /// <summary>
@@ -107,7 +111,7 @@
             // Parent's form height must be restored because after the previous error 
             // the form's height is unchanged. If we do not restore the height than the editors
             // become overlapped each other and we have unusual view of the form.
-            this.Parent.Height = _parentHeight;
+            CollapseErrorArea();
             // The base result is shown first; the label text set below then replaces whatever text
             // it gave the label.
             base.ShowErrors(validationResult, controls);
@@ -143,11 +147,41 @@
                 // collected.
                 errorText += $"{idx + 1}. {errors[idx]}";
             }
+            if (errors.Count == 0)
+            {
+                // Collapsed once more, because the base may have filled or shown the label
+                // although no messages were collected here.
+                CollapseErrorArea();
+                return;
+            }
+            ExpandErrorArea(errorText);
+        }
+
+        /// <summary>
+        /// Shows the given text in the error area and makes room for it on the parent.
+        /// </summary>
+        /// <param name="errorText">A text to display.</param>
+        private void ExpandErrorArea(string errorText)
+        {
             lblError.Text = errorText;
-
-            // Runs even when no messages were collected, so an empty label still takes its height.
+            // The label is shown before its height is read, since a hidden label may not have
+            // adjusted its height to the new text yet.
+            lblError.Show();
             this.Parent.Height += lblError.Height;
-            lblError.Show();
+        }
+
+        /// <summary>
+        /// Empties and hides the error area and gives its room on the parent back.
+        /// </summary>
+        private void CollapseErrorArea()
+        {
+            lblError.Text = string.Empty;
+            lblError.Hide();
+            // The controls can be cleared before the view is loaded or placed on a parent.
+            if (_parentHeight.HasValue && this.Parent != null)
+            {
+                this.Parent.Height = _parentHeight.Value;
+            }
         }
 
         #endregion
